SwitchRunes.Update is hard to read and easy to get wrong. It looks up the summoner count eleven times per frame through the same long expression. Every stage block also repeats the full list of eight arm toggles with its own true/false pattern, and each stage test re-checks a lower bound the previous test already ruled out. Adding or moving a stage means editing several copies in step. I want the per-frame logic written so each threshold and each arm pair appears once. Runes, walls and arms must behave exactly as they do now at every count, including 90 and above.

Every frame, Update reads `_savingSystem.GetComponent<SavingSysthem> ()._compteurPalier` again for each comparison it makes. That is four times for the rune thresholds and seven more for the four stage conditions, because three of the stage tests read the value twice. The same long expression appears eleven times. That hides the only thing that differs from line to line, which is the number it is compared with.

The stage blocks have a second awkward pattern. Each block sets the two wall sprites and then writes out all eight `SetActive` calls, with `true` on one pair and `false` on the other six. The four copies differ only in where the two `true` values sit. Checking that every stage turns on exactly one pair and turns off the rest means comparing 32 lines by eye. Changing the pairing means editing four places in step.

The stage conditions also repeat their own bounds. The blocks test `< 3`, then `>= 3 && < 15`, then `>= 15 && < 40`, then `>= 40 && < 90`. They are separate `if` statements, so the lower bounds are what keeps them from overlapping. The whole split really depends on only three upper limits. Writing the lower half of each range by hand is just one more place for an off-by-one to slip in.

My plan is to read the count once into a local, `palier`, at the top of Update, and use it everywhere. I declare it with `var` so it keeps whatever numeric type `_compteurPalier` has on `SavingSysthem`. It is probably an integer, but the comparisons with literals work either way. The four rune lines keep their thresholds (`> 2`, `> 14`, `> 39`, `> 89`) and their order, and only their left-hand side changes.

The stage tests become an `if` / `else if` chain on the upper bounds alone: `palier < 3`, then `< 15`, then `< 40`, then `< 90`. Each branch still sets the same wall sprites as before (`_mur1`/`_mur11` up to `_mur4`/`_mur44`) and records which stage it is in a local `stage`, from 0 to 3. The arm toggles move below the chain and are written once as `SetActive(stage == n)` for each object. `_bras` and `_brass` are tied to stage 0, `_bras1`/`_bras2` to 1, `_bras3`/`_bras4` to 2, and `_bras5`/`_bras6` to 3. The pairing is now stated once, in one place. The invariant that exactly one pair is on holds by construction instead of by copying.

The case that needs care is a count of 90 or more. Today none of the four stage conditions holds there, so walls and arms are left as they were. The new chain ends in an `else` that returns from Update. The stage toggles are the last thing Update does, and the rune updates have already run above, so returning skips only the wall and arm work. That keeps the current "last look stays" behaviour. It also lets `stage` be definitely assigned wherever the toggles read it, with no sentinel value. I update the stage comment so it describes the early return instead of "no block runs".

I considered a sprite array indexed by stage to pick the walls. That would build an array every frame, or need new fields that show up in the Inspector. The four short branches already read clearly, so I keep them. I also keep the public field names unchanged. The scene serializes them, and code elsewhere creates this component with `AddComponent<SwitchRunes> ()` and expects it to work as it does.

Take a count of 20 as an example. Today rune 1 and rune 2 get their sprites, and only the `>= 15 && < 40` block runs, which gives `_mur3`/`_mur33` with `_bras3` and `_bras4` active. In the new code the runes are the same. `palier < 3` and `palier < 15` fail, `palier < 40` holds, and stage is 2, so the walls are `_mur3`/`_mur33`, and `stage == 2` makes `_bras3`/`_bras4` true and the other six false. At exactly 3, today's code runs the `>= 3 && < 15` block. The new chain skips `< 3`, takes `< 15`, and sets stage 1, which gives `_mur2`/`_mur22` and `_bras1`/`_bras2`, the same result.

At 120, all four runes are set in both versions. Today no stage block runs. Now the chain reaches the final `else` and returns before any wall or arm call, so nothing in the scene changes. If `SavingSysthem` were missing, the old code would fail on the first rune line and the new code fails on the `palier` line, both before anything is drawn. The number of `GetComponent` calls drops from eleven to one, but that is a side effect and not the aim.

A play-mode test should step the count through 0, 2, 3, 14, 15, 39, 40, 89, 90 and 120. At each value it should check which rune images carry their new sprite, which wall sprites are set, and that exactly one arm pair is active below 90. At 90 and 120 it should check that walls and arms keep the state from 89.

@@ -47,64 +47,50 @@
 	
 	void Update () {
 
+		var palier = _savingSystem.GetComponent<SavingSysthem> ()._compteurPalier;
+
 		// Runes switch at 3, 15, 40 and 90 summoners, and nothing here switches them back, so
 		// every earlier rune stays lit as the count grows.
-		if (_savingSystem.GetComponent<SavingSysthem> ()._compteurPalier > 2) {_G_rune1.GetComponent<Image>().sprite = _rune1;}
-		if(_savingSystem.GetComponent<SavingSysthem> ()._compteurPalier > 14){_G_rune2.GetComponent<Image>().sprite = _rune2;}
-		if(_savingSystem.GetComponent<SavingSysthem> ()._compteurPalier > 39){_G_rune3.GetComponent<Image>().sprite = _rune3;}
-		if(_savingSystem.GetComponent<SavingSysthem> ()._compteurPalier > 89){_G_rune4.GetComponent<Image>().sprite = _rune4;}
+		if (palier > 2) {_G_rune1.GetComponent<Image>().sprite = _rune1;}
+		if(palier > 14){_G_rune2.GetComponent<Image>().sprite = _rune2;}
+		if(palier > 39){_G_rune3.GetComponent<Image>().sprite = _rune3;}
+		if(palier > 89){_G_rune4.GetComponent<Image>().sprite = _rune4;}
 
 		// Stages are below 3, 3 to 14, 15 to 39 and 40 to 89. Each stage shows its own wall
 		// sprites and turns on exactly one arm pair while turning the other three off: _bras and
-		// _brass, then 1 and 2, 3 and 4, and 5 and 6. At 90 or more no block runs, so the last
-		// look stays.
-		if(_savingSystem.GetComponent<SavingSysthem> ()._compteurPalier < 3){
+		// _brass, then 1 and 2, 3 and 4, and 5 and 6. At 90 or more Update returns before the
+		// walls or arms are touched, so the last look stays.
+		int stage;
+		if(palier < 3){
 				_G_mur1.GetComponent<Image>().sprite = _mur1;
 				_G_mur2.GetComponent<Image>().sprite = _mur11;
-				_bras.SetActive(true);
-				_brass.SetActive(true);
-				_bras1.SetActive(false);
-				_bras2.SetActive(false);
-				_bras3.SetActive(false);
-				_bras4.SetActive(false);
-				_bras5.SetActive(false);
-				_bras6.SetActive(false);
+				stage = 0;
 			}
-		if(_savingSystem.GetComponent<SavingSysthem> ()._compteurPalier >= 3 && _savingSystem.GetComponent<SavingSysthem> ()._compteurPalier < 15){
+		else if(palier < 15){
 				_G_mur1.GetComponent<Image>().sprite = _mur2;
 				_G_mur2.GetComponent<Image>().sprite = _mur22;
-				_bras.SetActive(false);
-				_brass.SetActive(false);
-				_bras1.SetActive(true);
-				_bras2.SetActive(true);
-				_bras3.SetActive(false);
-				_bras4.SetActive(false);
-				_bras5.SetActive(false);
-				_bras6.SetActive(false);
+				stage = 1;
 			}
-		if(_savingSystem.GetComponent<SavingSysthem> ()._compteurPalier >= 15 && _savingSystem.GetComponent<SavingSysthem> ()._compteurPalier < 40){
+		else if(palier < 40){
 				_G_mur1.GetComponent<Image>().sprite = _mur3;
 				_G_mur2.GetComponent<Image>().sprite = _mur33;
-				_bras.SetActive(false);
-				_brass.SetActive(false);
-				_bras1.SetActive(false);
-				_bras2.SetActive(false);
-				_bras3.SetActive(true);
-				_bras4.SetActive(true);
-				_bras5.SetActive(false);
-				_bras6.SetActive(false);
+				stage = 2;
 			}
-		if(_savingSystem.GetComponent<SavingSysthem> ()._compteurPalier >= 40 && _savingSystem.GetComponent<SavingSysthem> ()._compteurPalier < 90){
+		else if(palier < 90){
 				_G_mur1.GetComponent<Image>().sprite = _mur4;
 				_G_mur2.GetComponent<Image>().sprite = _mur44;
-				_bras.SetActive(false);
-				_brass.SetActive(false);
-				_bras1.SetActive(false);
-				_bras2.SetActive(false);
-				_bras3.SetActive(false);
-				_bras4.SetActive(false);
-				_bras5.SetActive(true);
-				_bras6.SetActive(true);
+				stage = 3;
 			}
+		else {
+				return;
+			}
+		_bras.SetActive(stage == 0);
+		_brass.SetActive(stage == 0);
+		_bras1.SetActive(stage == 1);
+		_bras2.SetActive(stage == 1);
+		_bras3.SetActive(stage == 2);
+		_bras4.SetActive(stage == 2);
+		_bras5.SetActive(stage == 3);
+		_bras6.SetActive(stage == 3);
 		}
 	}
